The reward popup can only hold one reward at a time. When two rewards are announced back to back, the second call overwrites the icon and restarts the bounce, so the player never sees the first reward. A double tap at the moment the popup reaches full size can also start two close animations.

Rewards should instead appear one after another, in the order they were announced. Each one needs its own bounce, and one tap should close exactly one reward. The guide step that follows the popup should run only after the last queued reward has been closed. The public entry point and the icon mapping must stay the same.

Today openHuode does everything in one go. It activates huodePlane, snaps huodeObj to zero scale, starts a 0.5 second OutBounce to 1, and picks the sprite from icon by type and id. Nothing checks whether the panel is already up. If a second reward arrives while the first is still on screen, or while it is still bouncing in, the first sprite is replaced at once and the scale jumps back to zero.

Take a first call of openHuode(1, 2) followed immediately by openHuode(0, 100). Under the present lines the icon is icon[7] for a moment and then icon[15], and the bounce restarts from zero. The player closes the panel once and has only ever seen icon[15]. Under the new lines icon[7] bounces in and stays. The pair (0, 100) waits in a queue. One tap on close shrinks the panel and then bounces icon[15] in. A second tap hides the panel and runs the guide check. No reward is lost and each one gets its own animation.

The cause is simply that the popup has no notion of "already showing". I could have callers wait before announcing a second reward, but openHuode is the one place every reward goes through. Other code probably calls it from several systems that have no idea what the popup is doing. So the popup itself should own the ordering. The signature openHuode(int type, int id) stays exactly as it is, and the icon mapping moves unchanged into a private method that shows one item.

I am adding a small private struct that pairs type and id, a Queue of those, and two flags. The first flag, huodeShowing, says a reward is currently on screen. The second, huodeClosing, says a close animation is running. Queue from System.Collections.Generic is already imported, and DOTween is already in use, so no new import is needed.

openHuode now always enqueues the reward. If nothing is showing, it immediately calls a method that dequeues the head and shows it. If something is already showing, it just returns. Enqueue-then-dequeue always preserves arrival order. There is one situation where that matters. If huodePlane gets hidden by something outside this class while rewards are still queued, the next openHuode finds the plane inactive and treats the popup as free. It then shows the oldest queued reward first, not the newest one.

The check for "something is showing" is huodeShowing together with huodePlane.activeSelf, not the flag alone. Without the activeSelf test, hiding the plane from outside would leave huodeShowing stuck at true. Every later reward would then be queued forever and never appear. With the test, an externally hidden panel counts as free again.

The show method does what the old openHuode body did: activate the plane, set scale to zero, start the OutBounce, choose the sprite, call SetNativeSize. It also sets huodeShowing to true and clears huodeClosing, and it calls huodeObj.DOKill() before resetting the scale. The kill matters in the externally-hidden case. A close tween could still be running there, and without the kill its OnComplete would fire closeHuode1 in the middle of the new reward and cut it short. When the show method runs from closeHuode1 itself, the close tween has already completed, so killing it does nothing harmful. Clearing huodeClosing in the show method, and not only in closeHuode1, covers the case where that kill stops the close tween before its completion callback can reset the flag.

The sprite mapping keeps its behaviour exactly. For ids below 100 the index is type*5+id, so type 1 with id 2 still gives icon[7]. Id 100 gives icon[15] and id 101 gives icon[16], and ids above 101 still keep whatever sprite was there before. That last behaviour now means a queued id of 102 shows the previous reward's sprite again. It did the same before, and changing it is outside this task, so the existing comment stays accurate.

closeHuode keeps its rule that a tap only counts once huodeObj.localScale.x has reached 1. There is a gap in that rule, though. Right after the first tap starts the InBack tween, the scale is still exactly 1 until DOTween updates, so a second tap in the same frame passes the check too. That starts a second close tween and, through OnComplete, a second closeHuode1. With a single reward this hid the panel twice and ran the guide check twice. With a queue it would silently skip a reward, because the second callback would close the one just shown. An early return while huodeClosing is set stops this, and closeHuode sets the flag when it starts the tween.

closeHuode1 first clears huodeClosing. If the queue still holds items, it shows the next one and returns without hiding the plane, so the panel does not flicker off and on between rewards. Only when the queue is empty does it set huodeShowing to false, hide huodePlane, and run the existing guide condition. That condition is either guideProgress 101 in guideProgressUI 0, or guideProgressUI 1 at progress 106 with the first level's star above 1. It still starts showZhuangbei.

This ordering is deliberate. Moving the guide to the lobby equipment target while further rewards are still waiting would point the player at a lobby button hidden under the popup. I update the comment above the guide condition to say it applies after the last queued reward. I also update the header comment, which currently says closing the reward panel may move the guide, so that it mentions the queue.

Nothing in buyGoldOK, buyDiamondOK or the billing hand-off changes; those paths never touch the reward popup in this class. openShop, closeShop and the guanggao methods are untouched as well. The callers that use Shop.Instance for buyDiamondOK(2) and buyDiamondOK(3) see no difference.

A test should pin down several things. Two quick openHuode calls leave the first sprite on screen, and the queue count is one. After one completed close, the second sprite is active and huodePlane is still active. After the second close the plane is inactive and the guide coroutine runs only then, for a state such as guideProgress 101 with guideProgressUI 0. Two closeHuode calls in the same frame at full scale must produce a single closeHuode1. Hiding huodePlane from outside and then calling openHuode must show a reward rather than queue it. A single openHuode followed by one close must behave exactly as before: bounce in, shrink out, hide, guide check.

@@ -3,8 +3,9 @@
  * and openShop styles the buy buttons by a GameData switch before showing one panel; closeShop
  * shrinks that panel with a DOTween animation and then hides both panels. Buy buttons hand off to
  * SdkControl.onBilling, while buyGoldOK and buyDiamondOK credit the currency, show a tip, play a
- * sound, close an open Libao panel and save. openHuode pops up a reward panel, and closing it may
- * move the guide to the lobby equipment step.
+ * sound, close an open Libao panel and save. openHuode pops up a reward panel; rewards announced
+ * while one is on screen wait in a queue and are shown one by one in arrival order. Closing the
+ * last queued reward may move the guide to the lobby equipment step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     public Sprite[] icon;
     public Image huodeIcon;
 
+    /// <summary>
+    /// One reward waiting for the huode panel: the same type and id that openHuode takes.
+    /// </summary>
+    private struct HuodeItem
+    {
+        public int type;
+        public int id;
+
+        public HuodeItem(int type, int id)
+        {
+            this.type = type;
+            this.id = id;
+        }
+    }
+
+    // Rewards that arrive while the panel is already showing one wait here and are shown in
+    // arrival order as each one is closed.
+    private Queue<HuodeItem> huodeQueue = new Queue<HuodeItem>();
+    private bool huodeShowing = false;
+    private bool huodeClosing = false;
+
     public GameObject guanggao;
 
     private static Shop _instance;
@@ -154,9 +176,33 @@
         diamondPlane.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the reward panel for the given type and id. If a reward is already on screen the new
+    /// one is queued and appears after the current one is closed, so no reward replaces another.
+    /// </summary>
     public void openHuode(int type, int id)
     {
+        huodeQueue.Enqueue(new HuodeItem(type, id));
+
+        // A panel hidden from outside counts as free, so rewards never wait behind it forever.
+        if (huodeShowing && huodePlane.activeSelf)
+        {
+            return;
+        }
+        showNextHuode();
+    }
+
+    void showNextHuode()
+    {
+        HuodeItem item = huodeQueue.Dequeue();
+        int type = item.type;
+        int id = item.id;
+
+        huodeShowing = true;
+        huodeClosing = false;
         huodePlane.SetActive(true);
+        // Stops a close tween that may still be running if the panel was hidden from outside.
+        huodeObj.DOKill();
         huodeObj.localScale = Vector3.zero;
         huodeObj.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
 
@@ -182,18 +228,36 @@
     {
         // The panel only closes once the opening bounce has reached full scale, so a tap during
         // the tween is ignored.
+        // A second tap before the close tween has moved the scale would start another close and
+        // skip the next queued reward, so it is ignored while a close is running.
+        if (huodeClosing)
+        {
+            return;
+        }
         if (huodeObj.localScale.x >= 1)
         {
+            huodeClosing = true;
             huodeObj.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(closeHuode1);
         }
         
     }
     void closeHuode1()
     {
+        huodeClosing = false;
+
+        // A queued reward takes the panel over straight away, so the panel stays up and the guide
+        // waits until the last reward in the queue has been closed.
+        if (huodeQueue.Count > 0)
+        {
+            showNextHuode();
+            return;
+        }
+
+        huodeShowing = false;
         huodePlane.SetActive(false);
 
-        // The guide continues either at progress 101 in UI stage 0, or in UI stage 1 at progress
-        // 106 once the first level has more than one star.
+        // After the last queued reward, the guide continues either at progress 101 in UI stage 0,
+        // or in UI stage 1 at progress 106 once the first level has more than one star.
         if ((GameData.guideProgress == 101 && GameData.guideProgressUI == 0) || (GameData.guideProgressUI == 1 && GameData.guideProgress == 106 && GameBean.levelBean[0].star > 1))
         {
             StartCoroutine(showZhuangbei());
